The range proxy spells out its style members in two different ways. Nearly every one repeats the interface name in front of the member, while `FromJson` is an ordinary public method on the same class. The repeated qualifier adds noise to an already long list of one-line forwards, hides the few members that do something different, and means the class cannot use its own members without a cast. Please make the declarations uniform and shorter. Code that works with the proxy through `IStyle` must get exactly the same values, writes and results as today.

The proxy is mostly a list of forwards: `WrapText`, `NumberFormat`, `Locked` and the others read and write the property of the same name on `_owner`. Each of these is declared as an explicit interface implementation, so `IStyle.` appears before every property name and before `Delete`. `FromJson`, right after `Delete`, is instead a plain public method. Both forms satisfy an interface, but nothing in the bodies explains why one class needs both.

An explicit implementation earns its place when a member clashes with another of the same name, or when it should be hidden from users of the concrete type. I see neither here. Each property name appears once, and each does what its name says. What the qualifier does cost is real: the lines are longer, the names that matter sit further right, and inside the class a sibling such as `AddIndent` can only be reached through a cast of `this` to `IStyle`.

The direction could go either way. I could qualify `FromJson` and `ToJson` as well, which would touch far less, but it would make the repetition complete instead of removing it. Public members are the shorter form, and the class already accepts that form for `FromJson`, so I move the rest to it. I keep every property as its own line. Folding the forwards into some generic lookup by property name would trade compile-time checking for fewer lines, which is a bad bargain for code whose only job is to pass values through.

`Delete` deserves a little more than the loss of its qualifier. It spends a whole block on returning a constant, whereas `BuiltIn` states its constant as `=> false`. Writing `Delete` the same way puts the two fixed answers in the same shape. The comment above it says there is no separate style object to remove, and that remains accurate, as does the description of the Include flags as plain auto-properties that are never passed on to the range.

Two declarations look suspicious once the qualifier is gone: `public HorizontalAlignment HorizontalAlignment` and `public VerticalAlignment VerticalAlignment`, where the property shares its name with its type. C# allows this. In the position of a type, the name still resolves to the type, and the accessors only touch `_owner.HorizontalAlignment` and `_owner.VerticalAlignment`, so there is nothing ambiguous in the bodies. Accessors also have to match: `Borders`, `Font`, `Interior`, `Name` and `BuiltIn` stay read-only, and the rest keep both `get` and `set`.

Take a range whose `WrapText` is true. Reading `style.WrapText` through `IStyle` gives true under the present lines, because the getter returns `_owner.WrapText`, and it gives true under the new ones for the same reason. Assigning false writes false to the range in both. For a flag kept in the proxy, `IncludeFont` reads false at first, reads true after being set to true, and the range is not touched either way. `Delete()` returns false before and after.

The one observable difference is for code that inspects the concrete type by reflection. Explicit implementations are private members with qualified names, while the new ones show up as public properties such as `WrapText`. A serializer or property browser handed the proxy object itself could therefore find more than it does today. The proxy is probably only ever handed out as `IStyle` and used for formatting, but it is worth checking that nothing enumerates its public properties. Ordinary interface calls are unaffected, since the compiler maps the public members to the same interface slots.

The compiler covers most of the risk, because a missing or mismatched member fails the build. A test should pin down what it cannot see, all through an `IStyle` reference: a write to `NumberFormat` or `IndentLevel` shows up on the range, a change on the range is read back through the style, the Include flags start false and hold what is assigned, `BuiltIn` is false, and `Delete()` returns false and leaves the range's formatting as it was.

@@ -23,48 +23,45 @@
         _owner = range;
       }
 
-      bool IStyle.AddIndent { get => _owner.AddIndent; set => _owner.AddIndent = value; }
-      IBorders IStyle.Borders => _owner.Borders;
+      public bool AddIndent { get => _owner.AddIndent; set => _owner.AddIndent = value; }
+      public IBorders Borders => _owner.Borders;
       /// <summary>
       /// A proxy is never a built-in style.
       /// </summary>
-      bool IStyle.BuiltIn => false;
+      public bool BuiltIn => false;
 
-      IFont IStyle.Font => _owner.Font;
-      bool IStyle.FormulaHidden { get => _owner.FormulaHidden; set => _owner.FormulaHidden = value; }
-      HorizontalAlignment IStyle.HorizontalAlignment { get => _owner.HorizontalAlignment; set => _owner.HorizontalAlignment = value; }
+      public IFont Font => _owner.Font;
+      public bool FormulaHidden { get => _owner.FormulaHidden; set => _owner.FormulaHidden = value; }
+      public HorizontalAlignment HorizontalAlignment { get => _owner.HorizontalAlignment; set => _owner.HorizontalAlignment = value; }
       /// <summary>
       /// The Include flags are plain auto-properties kept only in this proxy. They start false and
       /// are never passed on to the range.
       /// </summary>
-      bool IStyle.IncludeAlignment { get; set; }
-      bool IStyle.IncludeBorder { get; set; }
-      bool IStyle.IncludeFont { get; set; }
-      bool IStyle.IncludeNumber { get; set; }
-      bool IStyle.IncludePatterns { get; set; }
-      bool IStyle.IncludeProtection { get; set; }
-      int IStyle.IndentLevel { get => _owner.IndentLevel; set => _owner.IndentLevel = value; }
-      IInterior IStyle.Interior => _owner.Interior; 
-      bool IStyle.Locked { get => _owner.Locked; set => _owner.Locked = value; }
+      public bool IncludeAlignment { get; set; }
+      public bool IncludeBorder { get; set; }
+      public bool IncludeFont { get; set; }
+      public bool IncludeNumber { get; set; }
+      public bool IncludePatterns { get; set; }
+      public bool IncludeProtection { get; set; }
+      public int IndentLevel { get => _owner.IndentLevel; set => _owner.IndentLevel = value; }
+      public IInterior Interior => _owner.Interior;
+      public bool Locked { get => _owner.Locked; set => _owner.Locked = value; }
       /// <summary>
       /// The name comes from this proxy's default hash code, so it belongs to this instance, not to
       /// the range.
       /// </summary>
-      string IStyle.Name => GetHashCode().ToString();
-      string IStyle.NumberFormat { get => _owner.NumberFormat; set => _owner.NumberFormat = value; }
-      int IStyle.Orientation { get => _owner.Orientation; set => _owner.Orientation = value; }
+      public string Name => GetHashCode().ToString();
+      public string NumberFormat { get => _owner.NumberFormat; set => _owner.NumberFormat = value; }
+      public int Orientation { get => _owner.Orientation; set => _owner.Orientation = value; }
 
-      bool IStyle.ShrinkToFit { get => _owner.ShrinkToFit; set => _owner.ShrinkToFit = value; }
-      VerticalAlignment IStyle.VerticalAlignment { get => _owner.VerticalAlignment; set => _owner.VerticalAlignment = value; }
-      bool IStyle.WrapText { get => _owner.WrapText; set => _owner.WrapText = value; }
+      public bool ShrinkToFit { get => _owner.ShrinkToFit; set => _owner.ShrinkToFit = value; }
+      public VerticalAlignment VerticalAlignment { get => _owner.VerticalAlignment; set => _owner.VerticalAlignment = value; }
+      public bool WrapText { get => _owner.WrapText; set => _owner.WrapText = value; }
 
       /// <summary>
       /// There is no separate style object to remove, so this does nothing and reports false.
       /// </summary>
-      bool IStyle.Delete()
-      {
-        return false;
-      }
+      public bool Delete() => false;
 
       public void FromJson(string json)
       {
